Posting expense allocations gives up at the first one the remote endpoint rejects, so a single bad allocation keeps every later one in the list from being sent. Callers should be able to ask for the rest to be posted anyway, and to be told at the end which transactions were rejected and why. Callers that do not ask for this must see no difference.

PostExpenseAllocations walks pObjList and sends each object to CustomerAdjustment/Save. If getWebResponse reports failure, the method returns false with the response text straight away. Earlier posts stay in place and later objects are never tried. The returned text is only what the endpoint answered, so nothing in it says which transaction was refused. If the refusal is down to that one allocation, for instance a bad account, a rerun with the same list order probably stops at the same object again, and everything behind it stays blocked.

I add an optional last parameter, pContinueOnFailure, defaulting to false. Existing calls compile as they are and take the same early return with the same text. Continuing unconditionally would be simpler, but some callers may depend on the early stop, and when the endpoint is down it would mean one failing request per object. That makes it the caller's choice. When the option is on, a rejection adds a line to message with the object's TransactionID and the response text, and the loop moves on. Reusing message suits this because it is otherwise always empty, and the catch block already returns it. If an exception ends the run halfway, the rejections gathered so far therefore still reach the caller. The exception's own text goes only to the log, as it does now.

A failed addLink is a different case, and I keep it as a hard stop even with the option on. By then the adjustment exists remotely but has no local record, so a later run could send it again. If links cannot be saved, posting more objects would only add to that problem. The return there puts any collected rejections in front of "Could not map object". With the option off, message is empty at that point, so the text is exactly what it is today.

Take three objects with TransactionID 11, 12 and 13, where 12 is answered with "Account closed". Under the present lines 11 is posted and linked, the result is (false, "Account closed"), and 13 is never sent. With the option on, 11 and 13 are both posted and linked, and the result is false with "Transaction 12: Account closed" followed by a line break. If all three are accepted, both modes give true with an empty string. The final return can no longer be a fixed true, so success now depends on message being empty. That is safe because every recorded rejection adds non-empty text, even when the response itself is blank.

A test should pin down the default mode first: one rejection stops the loop and returns the bare response text. With the option on, it should check that objects after a rejection are still sent, that a rejected object is never passed to addLink, that two rejections both appear in the text in list order, and that a link failure still ends the run while keeping the earlier rejections.

@@ -311,32 +311,45 @@
             return (true, pObjList, message);
         }
 
-        // Post Expense Allocations associated to an Invoice onto an Invoice
-        public static async Task<(bool, String)> PostExpenseAllocations(List<JObject> pObjList, int pStartExportID, int pExportID, int pAccountID = -1)
+        // Post Expense Allocations associated to an Invoice onto an Invoice. With pContinueOnFailure
+        // a rejected allocation is skipped and reported at the end instead of ending the run.
+        public static async Task<(bool, String)> PostExpenseAllocations(List<JObject> pObjList, int pStartExportID, int pExportID, int pAccountID = -1, bool pContinueOnFailure = false)
         {
-            // message stays empty, so a caught exception is reported as false with no text.
+            // message collects the rejected allocations when pContinueOnFailure is on. Otherwise it
+            // stays empty, so a caught exception is reported as false with no text.
             String message = ""; JObject objClass = new JObject();
                 try
                 {
                 foreach (JObject obj in pObjList)
                 {
-                    // Each object is posted in turn; the first failure returns the response text
-                    // and leaves earlier posts in place.
-                    var post = ""; var postSuccess = await getWebResponse("CustomerAdjustment/Save", obj, "", pExportID, false); var success = postSuccess.Item1; post = postSuccess.Item2; if (!success) { return (false, post); } objClass = JObject.Parse(post);
+                    // Each object is posted in turn; by default the first failure returns the
+                    // response text and leaves earlier posts in place.
+                    var post = ""; var postSuccess = await getWebResponse("CustomerAdjustment/Save", obj, "", pExportID, false); var success = postSuccess.Item1; post = postSuccess.Item2;
+                    if (!success)
+                    {
+                        if (!pContinueOnFailure) return (false, post);
+                        // Nothing was created remotely, so there is nothing to link; note which
+                        // transaction was rejected and carry on with the next one.
+                        message += "Transaction " + obj["TransactionID"].ToString() + ": " + post + Environment.NewLine;
+                        continue;
+                    }
+                    objClass = JObject.Parse(post);
 
                     AddLinkStruct link = initStruct();
                     // The returned ID is linked through Link_TransactionID using the object's
                     // TransactionID, unlike RetainedCredits, which fills TransactionID and
                     // CloseID.
                     link.UpdateFieldName = "Pastel_InternalID"; link.Pastel_InternalID = (long)objClass["ID"]; link.Link_TransactionID = (int)obj["TransactionID"];
-                    // A failed link stops the loop at once and reports that the object could not
-                    // be mapped.
-                    if (!await addLink(link)) return (false, "Could not map object");
+                    // A failed link stops the loop at once, even with pContinueOnFailure, because
+                    // a posted adjustment without a link could be sent again by a later run. Any
+                    // rejections collected so far are reported in front of the mapping failure.
+                    if (!await addLink(link)) return (false, message + "Could not map object");
                 }
             }
             catch (Exception ex) { CustomLogger.CreateLog(SdlCache.ActiveVenue.VenueID, LordaliaLogType.SDL_Advanced_Interface_Exception, "", ex, false); return (false, message); }
 
-            return (true, message);
+            // The run only counts as successful when no allocation was rejected along the way.
+            return (string.IsNullOrEmpty(message), message);
         }
     }
 }
